With several enemies knocked back at once, the shared hit effect disappears as soon as any one of them finishes flying, even while others are still being hit or in the air. It should stay visible until the last of them is done, so it matches what is on screen.

The daorendonghua object is a single effect shared by all enemies. The constructor hides it, and its comment says it stays hidden until an enemy reaches the hurt stage. In the fly case, an enemy whose flight is over is marked "dispose" and the effect is then switched off unconditionally. That branch only knows about its own enemy, so the first one to finish takes the effect away from every other enemy that still needs it. The comment there even admits that with overlapping enemies the object just follows the latest change.

What should decide visibility is whether any live enemy is still in "hurt" or "fly". Each RoleBox already carries that in State, so I ask the enemies list at the moment a flight ends. A counter raised on each hit and lowered on each landing would also work, but it is a second record of the same fact and would drift if enemies were ever disposed without completing their flight. The list cannot disagree with itself. The file probably already imports what Any needs, since it sorts path points with LINQ.

Take two enemies, one finishing its flight while the other is in "hurt". Today the finishing one becomes "dispose" and the effect goes inactive while the second is still being hit. With the check, the second one's "hurt" keeps the effect active. If the second is still in "ready" or "move", nothing matches and the effect is hidden exactly as now, and a lone enemy also behaves as before.

The order inside the branch matters: State is set to "dispose" before the question is asked, so the finishing enemy never counts itself and the last one does switch the effect off. Two enemies finishing in the same pass also work, because the later one finds no match. A test should pin down the overlapping pair, the lone enemy, and a finisher accompanied only by walking enemies. The constructor comment about when the effect is hidden again has to change too, since one landing is no longer enough.

@@ -260,7 +260,7 @@
 
             daorendonghua = GameObject.Find("daorendonghua");
             // Kept hidden until an enemy reaches its hurt stage in EnemiesAction, and hidden again
-            // when an enemy finishes flying.
+            // when an enemy finishes flying and no other enemy is still hurt or flying.
             daorendonghua.SetActive(false);
 
             rolesObj = GameObject.Find("Roles");
@@ -780,9 +780,12 @@
                         {
                             rb.Date = curTime;
                             rb.State = "dispose";
-                            // The shared effect is hidden whenever any enemy finishes flying, so
-                            // with overlapping enemies it follows the latest change.
-                            daorendonghua.SetActive(false);
+                            // The effect is shared, so it stays visible while another enemy still
+                            // needs it. This enemy is already in "dispose" and does not count.
+                            if (!isAnyEnemyKnockedAway())
+                            {
+                                daorendonghua.SetActive(false);
+                            }
                         }
                         break;
                     case "dispose": 
@@ -840,6 +843,14 @@
                                               "[" + Mapping.GetColorByQualityType (enemies [0].Quality) + "]" + enemies [0].Name + "[-]");
                 Messenger.Broadcast<string> (NotifyTypes.PopOneAdventureReport, report);
             }
+        }
+
+        /// <summary>
+        /// True while at least one live enemy is in its hurt or fly stage.
+        /// </summary>
+        private bool isAnyEnemyKnockedAway()
+        {
+            return enemies.Any(e => e.State == "hurt" || e.State == "fly");
         }
 
         #region 公共方法
